Several async completion handlers in the Xbox Live player wrapper assume the finished operation always hands back a usable result. A missing profile, a missing friends collection or a friend without an identity throws a null reference on the app thread, so the bridge hears nothing. A friends request then never gets its answer. A sign-in that fails synchronously while the bridge instance is missing never releases the UI block, and every later sign-in is refused. Unreadable or empty results should go through the same error and cancel reporting the handlers already use, and sign-in should always release its state.

Every fetch in this class follows one pattern. It starts an async operation, registers a callback with AsyncOpsManager, hops to the app thread, and switches on info.Status. The Error and Canceled branches are careful. They map the HRESULT through GetErrorString or use GetCancelledString, both of which raise ErrorOccurred, and where the bridge expects an answer they send one, as _ReceiveFriends(null) and _ReceiveAchievements(null) do. The Completed branches are less careful. They treat op.GetResults() as if it must return a full object, and nothing around them catches anything.

The weakest spot is GetProfile. The Completed branch assigns op.GetResults() to profile and at once reads profile.AvatarImageUrl. If the operation completes with no profile, that is a NullReferenceException inside the app-thread delegate. GetAchievements already expects this case and treats a null collection like a cancel. SignIn checks for a null identity. The profile path has no such guard. I want a null profile handled the same way achievements handles a null collection: GetCancelledString raises the busy text through ErrorOccurred, and, like the existing profile Error and Canceled branches, nothing goes to the bridge.

GetFriends matters more, because the bridge is waiting for an answer there. The Completed branch reads friends.Items and then f.Identity.Gamertag and f.Identity.Xuid for each entry. A null collection, a null Items, or one friend whose Identity is null makes the delegate throw before _ReceiveFriends is ever called. The branch ends in return so that the null report after the switch is skipped, so in this case neither _ReceiveFriends(lstFriends) nor _ReceiveFriends(null) happens, and a bridge-side friends request probably never resolves. Take a completed collection of two users where the second has a null Identity. Today the first entry is built, the second throws, and the bridge gets nothing. After the change the second entry is skipped and the bridge receives a list with one profile. If the collection itself is null, the busy text goes through ErrorOccurred and the existing _ReceiveFriends(null) after the switch runs, because the branch now breaks instead of returning.

I prefer skipping an identity-less friend over failing the whole list. The entry has no gamertag and no XUID to hash, so there is nothing meaningful to report for it. Dropping every other friend because of one bad entry would make the feature fail for no good reason. A whole collection that is missing is different. It means the fetch gave nothing usable, so it goes down the cancel path like achievements.

GetResults itself can throw on a completed operation. That is probably rare, but the code cannot rule it out, and the synchronous try around each call only covers starting the operation, not reading its result in the callback. I wrap just the GetResults call in a small try in the Completed branches of SignIn, GetProfile, GetFriends and GetAchievements. The catch maps ex.HResult through GetErrorString, exactly as the outer catches already map e.HResult, and then breaks out of the switch. For friends the break falls into the existing null report. For achievements I send _ReceiveAchievements(null) from the catch, matching the Error branch next to it.

I keep these try blocks narrow instead of wrapping whole switch statements. A wide try around the list building would also catch exceptions thrown by the bridge's own receive methods, and the catch would then call the same receive method a second time with null. A bridge that just threw on a list would be handed a null right after, which is confusing. A narrow guard on reading the result, plus explicit null checks on what is read, covers the failures this class is responsible for. It also leaves bridge exceptions alone.

For SignIn, reading the identity once into a local fixes two things. Today the code calls op.GetResults() twice, once in the null test and once to assign identity. Now it is read once inside the try. If the read throws, the catch reports through _OnLiveSigninError, with the same Instance null check the Error branch uses, and breaks. The decrement of _bMetroBlockUI and the reset of IsSigningIn still run after the switch, so the comment promising that each sign-in releases its counter exactly once stays true even for this case. The null-identity else branch, which reports "invalid" and the cancel text, is unchanged.

The synchronous catch in SignIn has an ordering bug. It calls RRGXBoxLiveBridge.Instance._OnLiveSigninError first and only then decrements the counter and clears IsSigningIn. The Error branch in SignIn checks Instance for null before using it, so a missing instance is clearly a case the code expects. Here it would throw before the cleanup. The block counter would stay raised, and IsSigningIn would stay true. SignIn returns at once while IsSigningIn is set, and LivePlugin also checks IsSigningIn before creating or signing in a player, so the user could never try again. I move the cleanup ahead of the report and add the same null check. With Instance null and SignInAsync throwing, the counter goes back down and the flag clears, where today both stay stuck.

In GetAchievements the existing null check on the collection stays, but I extend it to a collection whose Items is null. Today such a result would throw at achievements.Items.Count. There is a second consequence. The achievements field is a cache that IsAchievementUnlocked and UnlockAchievement iterate through. A non-null collection with null Items stored there would make later unlock checks throw too. So in the cancel-like else branch I also clear the field. The next IsAchievementUnlocked call then sees null and starts a fresh fetch, which is the documented behaviour when there is no cache. When GetResults throws, I deliberately leave the field alone. The previous collection, if any, is still valid data for unlock checks.

Some things stay the same. The Error and Canceled branches are untouched. Texts come only from GetErrorString and GetCancelledString, so no new message strings appear. The successful paths send the same objects to the bridge in the same order. The friends field is still assigned from GetResults, including a null result, as before. The header comment's claim that failures become localized strings through those two helpers becomes more complete rather than false.

I need to fix some comments. In GetFriends, the note that the null report after the switch is sent only for error, cancel or other statuses is no longer exact. It is now sent whenever no list was built. The catch comment in SignIn must say that cleanup happens first. The achievements comment must mention the missing-items case.

UnlockAchievement's callback does not read a result, and its gamerscore lookup now relies on the cache invariant above. I leave it as is. Wrapping it would only catch failures from LivePlugin.NotifyAchievementUnlocked, which is not this class's concern. SignOut likewise reads no result.

Tests should pin down several cases. A completed profile fetch with a null result must raise ErrorOccurred with the busy text and call no bridge method. A friends result with one identity-less friend must deliver a list of the remaining friends. A null friends collection must deliver exactly one _ReceiveFriends(null). An achievements result with null Items must deliver null and leave the cache null, so IsAchievementUnlocked returns false and starts a fetch. A throwing GetResults during sign-in must report a sign-in error and leave IsSigningIn false. A synchronous SignInAsync failure with no bridge instance must still leave IsSigningIn false, so the next SignIn starts.

@@ -165,12 +165,22 @@
 						switch (info.Status)
 						{
 						case Windows.Foundation.AsyncStatus.Completed:
-							if (op.GetResults() != null)
+							// The identity is read once; a result that cannot be read is reported
+							// as a sign-in error, and the block counter is still released below.
+							UserIdentity identity = null;
+							try
+							{
+								identity = op.GetResults();
+							}
+							catch (Exception ex)
+							{
+								if (RRGXBoxLiveBridge.Instance != null) RRGXBoxLiveBridge.Instance._OnLiveSigninError(GetErrorString(ex.HResult));
+								break;
+							}
+							if (identity != null)
 							{
 								// Created before the profile and achievement fetches start.
 								Storage = new TitleStorage(this);
-
-								UserIdentity identity = op.GetResults();
 
 								// Both fetches only start here; their results reach the bridge
 								// later through _ReceiveProfile and _ReceiveAchievements.
@@ -243,13 +253,14 @@
 			}
 			catch (Exception e)
 			{
-				// Covers SignInAsync or AddOp throwing synchronously; it still undoes the counter
-				// and flag on the app thread, because no callback will come.
+				// Covers SignInAsync or AddOp throwing synchronously; it undoes the counter and
+				// flag on the app thread first, because no callback will come, so a failing
+				// report cannot leave the UI blocked or further sign-ins refused.
 				WindowsPlugin.RunOnAppThread(delegate()
 				{
-                    RRGXBoxLiveBridge.Instance._OnLiveSigninError(GetErrorString(e.HResult));
 					--JALVANEXMetroBridge._bMetroBlockUI;
 					IsSigningIn = false;
+					if (RRGXBoxLiveBridge.Instance != null) RRGXBoxLiveBridge.Instance._OnLiveSigninError(GetErrorString(e.HResult));
 				});
 			}
 		}
@@ -324,9 +335,26 @@
 						switch (info.Status)
 						{
 							case Windows.Foundation.AsyncStatus.Completed:
+								UserProfile profile = null;
+								try
+								{
+									profile = op.GetResults();
+								}
+								catch (Exception ex)
+								{
+									GetErrorString(ex.HResult);
+									break;
+								}
+								// A completed fetch with no profile is handled like a cancel, as
+								// GetAchievements does; like the error path, nothing reaches the
+								// bridge.
+								if (profile == null)
+								{
+									GetCancelledString();
+									break;
+								}
 								// Copies the profile field by field into the bridge's own type;
 								// HashedXuid is taken from the current identity.
-								UserProfile profile = op.GetResults();
 								RRGXBoxLiveBridge.UserProfile results = new RRGXBoxLiveBridge.UserProfile();
 								results.AvatarImageUrl           = profile.AvatarImageUrl;
 								results.HashedXuid               = HashedXUID;
@@ -382,11 +410,30 @@
 							case Windows.Foundation.AsyncStatus.Completed:
 								// Kept in the friends field; each friend's XUID goes through the
 								// same salted hash as the player's own, so hashes from both can be
-								// matched.
-								friends = op.GetResults();
+								// matched. A result that cannot be read is reported as an error and
+								// a missing collection like a cancel; both end in the null report
+								// after the switch.
+								try
+								{
+									friends = op.GetResults();
+								}
+								catch (Exception ex)
+								{
+									GetErrorString(ex.HResult);
+									break;
+								}
+								if (friends == null || friends.Items == null)
+								{
+									GetCancelledString();
+									break;
+								}
 								List<RRGXBoxLiveBridge.UserProfile> lstFriends = new List<RRGXBoxLiveBridge.UserProfile>();
 								foreach (User f in friends.Items)
 								{
+									// A friend without an identity has no gamertag or XUID to
+									// report, so it is left out instead of failing the whole list.
+									if (f == null || f.Identity == null)
+										continue;
                                     RRGXBoxLiveBridge.UserProfile result = new RRGXBoxLiveBridge.UserProfile();
 									result.Gamertag = f.Identity.Gamertag;
 									result.HashedXuid = HashIt(f.Identity.Xuid.ToString());
@@ -394,7 +441,7 @@
 								}
 								RRGXBoxLiveBridge.Instance._ReceiveFriends(lstFriends);
 								// Returns, rather than breaks, so the null report after the switch
-								// is sent only for error, cancel or other statuses.
+								// is sent only when no list was built.
 								return;
 								
 								case Windows.Foundation.AsyncStatus.Error:
@@ -437,10 +484,21 @@
 						switch (info.Status)
 						{
 							case Windows.Foundation.AsyncStatus.Completed:
-								achievements = op.GetResults();
-								// A completed fetch with no collection is handled like a cancel:
-								// busy message plus a null list.
-								if(achievements != null)
+								// A result that cannot be read keeps the previous cache and is
+								// reported like the error path below.
+								try
+								{
+									achievements = op.GetResults();
+								}
+								catch (Exception ex)
+								{
+									GetErrorString(ex.HResult);
+									RRGXBoxLiveBridge.Instance._ReceiveAchievements(null);
+									break;
+								}
+								// A completed fetch with no collection, or one without items, is
+								// handled like a cancel: busy message plus a null list.
+								if(achievements != null && achievements.Items != null)
 								{
                                     List<RRGXBoxLiveBridge.Achievement> lstAchievements = new List<RRGXBoxLiveBridge.Achievement>(achievements.Items.Count);
 									foreach (Achievement achieve in achievements.Items)
@@ -471,6 +529,9 @@
 								}
 								else
                                 {
+                                    // A collection without items would break later unlock
+                                    // checks, so it is not kept as the cache.
+                                    achievements = null;
 		                            GetCancelledString();
                                     RRGXBoxLiveBridge.Instance._ReceiveAchievements(null);
                                 }
